The object trigger loses track of what is actually standing on it. After the linked objects have switched on, another tagged object entering quietly turns off the flag that keeps the platforms pressed. After that, the platforms can stay pressed with nothing on the pad. Any collider leaving, even an untagged one, releases the platforms while a tagged box is still resting there. With exit reversal enabled, a tagged object that leaves before the delayed switch-on still gets everything switched on a moment later. The trigger should follow which tagged objects are really inside and act on that.

Today the trigger keeps only two pieces of state besides `MovingOn`: a running count of tagged entries and `_isPlaying`, which defers the enabling of platforms and rotators to the next `FixedUpdate`. It never records which colliders are inside. Every decision about `basili` rests on a per-frame stay callback and on a loop in the exit handler. Both are keyed only on `MovingOn`.

The first flaw is in `OnTriggerEnter2D`. Every tagged entry sets `MovingOn = false` before incrementing `_triggerCount`, and that is deliberate: the deferred `UpdateRelatedObjects(true)` must take the enable branch. But the reset also happens for entries that arrive after activation. Take `TriggerCount` 2 without `TriggerExit`. Box A enters and the count is 1. Box B enters, the count reaches 2 and resets to 0, the kinematic bodies go dynamic, and the next `FixedUpdate` enables everything and sets `MovingOn`. The stay callback now presses the platforms. When box C enters, `MovingOn` drops to false and the count goes to 1 with no firing. From then on the stay handler skips the platforms and the exit loop no longer clears `basili`. The platforms are stuck pressed even after every box is gone. The field comment on `MovingOn` says an object that is already on cannot be triggered again, and that intent is what breaks here.

The second flaw is the trailing loop in `OnTriggerExit2D`. It runs for any exiting collider, tagged or not, and clears `basili` while `MovingOn` is set. An untagged collider leaving the pad releases platforms that a tagged box is still holding down. The box's stay callback probably restores the flag a step later, but that is a visible flicker. The restore also depends on stay callbacks continuing, which probably stop once the resting bodies fall asleep.

The third flaw is the window between the entry that reaches the count and the deferred enable. With `TriggerExit` and `TriggerCount` 1, a box that enters and leaves within the same physics step goes through the exit branch while `MovingOn` is still false. That branch disables the platforms and rotators and makes the bodies kinematic again. Then `FixedUpdate` sees `_isPlaying` still true, enables everything and sets `MovingOn`. The pad is now switched on with nothing on it and with the released bodies kinematic again, which is the opposite of what the exit meant.

All three come from the same gap: the component reacts to events without knowing who is inside. So I give it a set of tagged colliders currently in the trigger, a `HashSet<Collider2D>`, which needs the `System.Collections.Generic` import. Tagged entries add to it. Stay callbacks also add to it, which covers objects that were already inside when the component started listening. Tagged exits remove from it. Whether the platforms are pressed then follows from whether that set is non-empty while `MovingOn` holds.

I do not rewrite the firing rule itself. Entries still count cumulatively and exits still never decrement the count. `TriggerCount` 2 still fires on the second counted entry and resets, and 0 or less still never fires. Counting occupants instead would be a different mechanic, and other levels configured today probably rely on the cumulative one. What changes is that entries arriving while `MovingOn` is set, or while an activation is pending, only join the set and are not counted. That keeps `MovingOn` intact. It also means `MovingOn` is always false whenever an entry is counted, so the explicit reset on entry can go and the comment there must say why the deferred enable still takes the enable branch. A side effect I accept: with `TriggerCount` 1, a second box arriving after activation no longer re-runs the kinematic release and the rotators' `StopAudio(false)`. Those were repeats of work already done, and the field comment says exactly that this should not happen.

The exit handler becomes tag-first. Untagged exits return without touching anything, because untagged colliders never press the platforms. A tagged exit removes the collider from the set. With `TriggerExit` it performs the same reversal as before, in the same order: `UpdateRelatedObjects(false)`, kinematic back on, `MovingOn` cleared. It also clears `_isPlaying` first, so a pending activation is cancelled rather than completed after the exit. I keep the rule that any tagged exit reverses, as the header describes. Switching to reversal only when the last tagged object leaves is tempting, but it would change how existing pads with `TriggerExit` behave, and nobody asks for that. Without `TriggerExit`, a tagged exit sets `basili` to whether any tagged occupant remains. A second box still sitting there keeps the platforms pressed, and the last one leaving releases them.

For setting the flag I add a small `SetBasili` helper, used by stay, exit and `FixedUpdate`. `UpdateRelatedObjects` still owns the enable/disable decision, since it also drives the rotators. In `FixedUpdate`, right after `MovingOn` becomes true, I press the platforms at once if the set is non-empty, so objects already resting there do not wait for a stay callback. If the set is empty I leave `basili` alone rather than forcing it false, which matches today's behaviour at that moment.

Unity probably does not raise a trigger exit for a collider destroyed while inside. Before deciding on emptiness I therefore prune entries that compare equal to null through Unity's overloaded equality. The lambda's parameter is a `Collider2D`, so `occupant == null` uses that overload. The prune runs in `FixedUpdate` and in the non-reversing exit path, which are the only places where emptiness matters.

Rerunning the examples under the new lines: with `TriggerCount` 2 and no `TriggerExit`, boxes A and B fire as before. Box C joins the set without touching `MovingOn`. Each box leaving recomputes `basili`, which stays true until C, the last one, leaves and then goes false. With `TriggerExit` and `TriggerCount` 1, the box that enters and leaves in one step leaves `_isPlaying` false. `FixedUpdate` does nothing, and the platforms and rotators stay disabled with the bodies kinematic again. An untagged collider leaving while a box rests changes nothing at all.

The comments need mending alongside. The file header must say that entries while on or pending are not counted, that presence is tracked and untagged colliders leave the flag alone, and that a pending activation is cancelled by a reversing exit. The entry comment about clearing `MovingOn` on every entry becomes false. The exit comment about a loop running for any collider goes away with the loop.

The existing level test uses `TriggerCount` 2 with `TriggerExit` and one platform, rotator and released body. Its two-box activation and a tagged exit still go through the same calls. A test should pin down the new cases: a third tagged entry after activation keeps `MovingOn` true; an untagged exit leaves `basili` untouched; a tagged exit before the next fixed step leaves the platform and rotator disabled and the body kinematic; and, without `TriggerExit`, `basili` stays true until the last tagged object has left.

@@ -2,11 +2,15 @@
  * Switches linked platforms, rotators and rigidbodies on once objects with any TriggerTag tag have
  * entered its trigger TriggerCount times. The entry that reaches the count makes
  * KinematicRelatedObjects dynamic and defers the rest to the next FixedUpdate, which enables the
- * platforms and rotators and sets MovingOn. While MovingOn is set, tagged objects staying inside
- * keep the platforms' basili flag on. With TriggerExit, a tagged exit reverses all of it.
+ * platforms and rotators and sets MovingOn. Tagged entries while switched on or pending are not
+ * counted. The trigger keeps track of which tagged colliders are inside; while MovingOn is set,
+ * the platforms' basili flag stays on as long as one of them remains, and untagged colliders
+ * leave it alone. With TriggerExit, a tagged exit reverses all of it, including an activation
+ * that is still pending.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace MelviNor.NinjaWorm.Utils
 {
@@ -24,6 +28,8 @@
         public int TriggerCount;
         private int _triggerCount;
         private bool _isPlaying;
+        // Tagged colliders currently inside the trigger.
+        private readonly HashSet<Collider2D> _occupants = new HashSet<Collider2D>();
 
         private void FixedUpdate()
         {
@@ -35,17 +41,23 @@
                 // the basili flag.
                 UpdateRelatedObjects(true);
                 MovingOn = true;
+                // Objects already resting on the trigger press the platforms straight away
+                // instead of waiting for the next stay callback.
+                _occupants.RemoveWhere(occupant => occupant == null);
+                if (_occupants.Count > 0)
+                {
+                    SetBasili(true);
+                }
             }
         }
         private void OnTriggerStay2D(Collider2D other) {
             if (TriggerTag.Contains(other.gameObject.tag))
             {
-                foreach (GameObject movingRelatedObject in MovingRelatedObjects)
+                // Also picks up tagged objects that were inside before the trigger saw them enter.
+                _occupants.Add(other);
+                if (MovingOn)
                 {
-                    if (MovingOn)
-                    {
-                        movingRelatedObject.GetComponent<MovingPlatform>().basili = true;
-                    }
+                    SetBasili(true);
                 }
             }
         }
@@ -53,11 +65,17 @@
         {
             if (TriggerTag.Contains(other.gameObject.tag))
             {
-                // Cleared on every tagged entry, so the deferred UpdateRelatedObjects(true) takes
-                // the enable branch rather than setting basili.
-                MovingOn = false;
+                _occupants.Add(other);
+                // While switched on or with an activation pending, further tagged entries only
+                // join the occupants. MovingOn is therefore always false when an entry is
+                // counted, so the deferred UpdateRelatedObjects(true) takes the enable branch.
+                if (MovingOn || _isPlaying)
+                {
+                    return;
+                }
                 _triggerCount++;
-                // Every tagged entry counts, and exits never decrement the count. With
+                // Every tagged entry while switched off counts, and exits never decrement the
+                // count. With
                 // TriggerCount 2, the second entry fires and resets the count; a TriggerCount of 0
                 // or less never fires.
                 if(_triggerCount == TriggerCount)
@@ -70,25 +88,28 @@
         }
         private void OnTriggerExit2D(Collider2D other)
         {
+            if (!TriggerTag.Contains(other.gameObject.tag))
+            {
+                // Untagged colliders never press the platforms, so their exit changes nothing.
+                return;
+            }
+            _occupants.Remove(other);
             if (TriggerExit)
             {
-                if (TriggerTag.Contains(other.gameObject.tag))
-                {
-                    // With MovingOn set, this only clears basili. If the exit comes before the
-                    // deferred enable has run, it disables the platforms instead.
-                    UpdateRelatedObjects(false);
-                    UpdateRelatedKinematicObjects(true);
-                    MovingOn = false;
-                }
+                // A pending activation is cancelled, so the next FixedUpdate does not switch the
+                // objects back on after this exit. With MovingOn set, UpdateRelatedObjects only
+                // clears basili; otherwise it leaves the platforms disabled.
+                _isPlaying = false;
+                UpdateRelatedObjects(false);
+                UpdateRelatedKinematicObjects(true);
+                MovingOn = false;
+                return;
             }
-            // This loop runs for any exiting collider, tagged or not, and clears basili only while
-            // MovingOn is still set.
-            foreach (GameObject movingRelatedObject in MovingRelatedObjects)
+            // Another tagged object still inside keeps the platforms pressed.
+            _occupants.RemoveWhere(occupant => occupant == null);
+            if (MovingOn)
             {
-                if (MovingOn)
-                {
-                    movingRelatedObject.GetComponent<MovingPlatform>().basili = false;
-                }
+                SetBasili(_occupants.Count > 0);
             }
         }
         private void UpdateRelatedObjects(bool enable)
@@ -114,6 +135,13 @@
                 rotateRelatedObject.GetComponent<ObjectRotator>().enabled = enable;
             }            
         }
+        private void SetBasili(bool pressed)
+        {
+            foreach (GameObject movingRelatedObject in MovingRelatedObjects)
+            {
+                movingRelatedObject.GetComponent<MovingPlatform>().basili = pressed;
+            }
+        }
         private void UpdateRelatedKinematicObjects(bool enable)
         {
             foreach (GameObject kinematicRelatedObject in KinematicRelatedObjects)
